An addition node that does not have exactly two children reports its problem badly. With fewer than two, asking for its kind fails with a raw index error. With more than two, the extra operands are ignored and the sum can pass as valid. Such a node should count as not supported, or raise the usual wrong-child-count error when throwing is requested, and scalar evaluation should report the wrong count first.

GetKind compares kindsOfChildren[0] with kindsOfChildren[1] straight away and never looks at the length of the array. That is fine for a well-formed sum, but an expression tree can be built up step by step: the parser creates the node with a bare new AdditionNode(), so its operands have to be attached afterwards. If one is missing, the comparison itself throws IndexOutOfRangeException, even when throwWhenNotSupported is false and the caller only wants an answer.

The opposite case is quieter. For the kinds Scalar, Scalar, Measurement the present comparison sees two equal entries and returns Scalar, so the third operand has no influence on the result. With the new check the length is 3, not 2, and the answer is NotSupported. For a single Scalar, today's result is the index error; afterwards it is NotSupported when the flag is false. Two Scalars still reach the same comparison and still give Scalar.

When throwWhenNotSupported is true, I want the failure to say what is actually wrong. NodeKindException with a mixed-kinds error would be misleading here, because a lone operand is not mixed with anything. EvaluateAsScalar already uses ThrowIfWrongChildCount(2) for exactly this situation, so GetKind can call the same helper and both paths report the fault in the same way. I keep the return of NotSupported after that call, so the method has a defined result even if the array and the child collection ever disagreed. The summary comment on GetKind has to mention this case too, since it currently describes only matching and mixed kinds.

EvaluateAsScalar has a related ordering problem. It calls ThrowIfNotScalar before ThrowIfWrongChildCount, and the first of these probably asks the node for its kind. With one child that would run into the index error before the count check gets its turn. Fixing GetKind alone would remove the index error, but a malformed sum might then be reported as not scalar, which hides the real cause. Checking the count first settles that whatever ThrowIfNotScalar does internally. For two children the swap makes no difference to the sum: 2 and 3 still add up to 5, and two children of another kind still reach the scalar check.

Tests should pin down GetKind for zero, one and three children, each with the flag off and on: NotSupported in the first case, the child count error in the second. A test of EvaluateAsScalar on a node with one scalar child should expect that same error. Two-child cases with equal kinds belong beside them as a guard. It is still worth checking that no caller depends on a sum with three operands being given a kind, though the node is meant to be binary, so that is unlikely.

@@ -37,9 +37,22 @@
 		/// Both children must share a kind, and that kind becomes the sum's kind: Scalar + Scalar
 		/// gives Scalar, while Scalar + Measurement gives NotSupported, or a NodeKindException
 		/// carrying this node when throwWhenNotSupported is set.
+		/// A sum without exactly two children has no kind of its own. It gives NotSupported as
+		/// well, or the wrong child count error when throwWhenNotSupported is set.
 		/// </summary>
 		protected override NodeKind GetKind(bool throwWhenNotSupported, NodeKind[] kindsOfChildren)
 		{
+			if (kindsOfChildren.Length != 2)
+			{
+				if (throwWhenNotSupported)
+				{
+					// Mixed kinds are not the problem here, so report the child count instead.
+					this.ThrowIfWrongChildCount(2);
+				}
+
+				return NodeKind.NotSupported;
+			}
+
 			if (kindsOfChildren[0] == kindsOfChildren[1])
 			{
 				return kindsOfChildren[0];
@@ -53,10 +66,14 @@
 			return NodeKind.NotSupported;
 		}
 
+		/// <summary>
+		/// Adds the scalar values of both children. The child count is checked before the kind,
+		/// because the kind of a sum is only meaningful once both operands are present.
+		/// </summary>
 		internal override double EvaluateAsScalar()
 		{
+			this.ThrowIfWrongChildCount(2);
 			this.ThrowIfNotScalar();
-			this.ThrowIfWrongChildCount(2);
 
 			return Children[0].EvaluateAsScalar() + Children[1].EvaluateAsScalar();
 		}
